When the downloaded mapping file lacks entries for several tables in the server's code collection, the upgrade stops with an error naming only the first one. Whoever maintains the mapping has to fix one entry and rerun to learn of the next. The error should name every unmapped table at once, and no table's settings should be overwritten when the mapping is incomplete.

SnycCodeTableCollection does two jobs in a single pass. For each server table it looks up the mapping entry with the same TableName, throws if there is none, and otherwise copies the mapped settings over the table's own. Because the throw sits inside the copying loop, it can only ever know about the first gap. It also fires after every earlier table has already been overwritten, so the collection is left half synced.

Take a server collection with tables Menu, Report and Role, and a mapping file that holds only Menu. Today Menu is overwritten, then the lookup for Report returns null and the exception names Report; nothing hints that Role is missing too. With the new behaviour the exception carries "Report, Role" and Menu keeps the settings it arrived with. If only Role is missing, the message is formatted from Resources.H_462 with just "Role", exactly as now, but Menu and Report are no longer touched before the failure.

I want the completeness check to run over all tables before the copying starts. The smaller alternative is to gather missing names inside the existing loop and throw after it, but that would still overwrite every mapped table in a run that is going to fail, and each copying line would have to be skipped for the null case. A separate CheckTableMapping called at the top of SnycCodeTableCollection keeps the two concerns apart. Once it returns, every lookup in the copying loop is known to succeed, so the null branch there has no purpose and can go. The cost is a second search of the mapping list per table, which should not matter for lists of this kind.

The failure itself should stay recognisable: still a ClientUpdateException built from the same resource string, with the joined names in the place where the single name goes today. That string probably reads as if it speaks of one table, which stays understandable with a comma-separated list, so I leave the resource alone. Names appear in the order of the server collection. A table that occurs twice in the collection without a mapping is reported once, since repeating it tells the reader nothing. An empty server collection passes the check and copies nothing, as it does now.

A test should pin down four cases: a complete mapping, where the settings are copied as before; one missing table, where the message is the same as today; two missing tables with a mapped one ahead of them, where both names appear in order and the mapped table's TableAlias is unchanged; and a duplicated unmapped table, which is named once. The methods involved are private, so such tests probably have to go through reflection or through the wider upgrade flow with a prepared mapping file.

@@ -134,17 +134,13 @@
         private void SnycCodeTableCollection(ref MCodeTableCollection myCollection, List<MCodeTable> mappingCollection)
         {
             // Every table in the server collection must have a mapping entry with the same
-            // TableName.
+            // TableName. All tables are checked before any setting is overwritten.
+            CheckTableMapping(myCollection, mappingCollection);
+
             foreach (MCodeTable itemModel in myCollection.Items)
             {
                 //查找指定脚本包.
                 MCodeTable tempItem = mappingCollection.Find(myModel => myModel.TableName == itemModel.TableName);
-                // A single missing mapping entry throws and stops the whole update.
-                if (null == tempItem)
-                {
-                    String errInfo = String.Format(Resources.H_462, itemModel.TableName);
-                    throw new ClientUpdateException(errInfo);  //不存在.
-                }
 
                 //以服务器的为准.
                 itemModel.TableAlias = tempItem.TableAlias;
@@ -173,6 +169,28 @@
             }
         }
 
+        //检查映射是否完整.
+        private void CheckTableMapping(MCodeTableCollection myCollection, List<MCodeTable> mappingCollection)
+        {
+            List<String> missingNames = new List<String>();
+            foreach (MCodeTable itemModel in myCollection.Items)
+            {
+                if (mappingCollection.Exists(myModel => myModel.TableName == itemModel.TableName))
+                    continue;
+
+                // A table that occurs twice is still reported once.
+                if (!missingNames.Contains(itemModel.TableName))
+                    missingNames.Add(itemModel.TableName);
+            }
+
+            if (missingNames.Count == 0)
+                return;
+
+            // Any missing mapping entry stops the whole update; the error names all of them.
+            String errInfo = String.Format(Resources.H_462, String.Join(", ", missingNames.ToArray()));
+            throw new ClientUpdateException(errInfo);  //不存在.
+        }
+
         //开始更新.
         private Boolean SubBeginUpdateCode(MCodeTableCollection myCodeList)
         {
